Two tests give poor clues when they fail. The missing-file test only reports that a sequence did not hold exactly one element, without the texts that were reported. The compatibility-mode test loops over three faces but never says which face failed. Both failures should explain themselves.

MissingFileReportsThroughOutput collects every OutputTextEventArgs raised while Load runs. It then calls messages.Single with a predicate on the text "Unable to load catalogue". If Load reports nothing, reports different wording, or reports the line twice, Single throws InvalidOperationException. Its message only says that the sequence holds no matching element, or more than one. Whoever reads that failure cannot tell what Load did say. That is the first thing they would need, because the cause could be changed wording or a duplicate report.

CompatibilityModeMirrorsArcsOnTopFlangeAndRearWebBothWays checks the same two assertions for TopFlange, RearWeb and Web inside a foreach. The xUnit Assert.Equal overloads used there take no message. A failure reads something like "Expected: Clockwise, Actual: AntiClockwise", with no face in it. Because mirroring is meant to differ between faces, the face is the most important detail, and today the reader has to rerun with a debugger to learn it.

For the first test I will filter the matching messages into a list, assert that the count is exactly 1, and put every reported text, joined with " | ", into the assertion message. Then I take matching[0]. The rule stays the same: exactly one message with that text, followed by the same Color.Red check. For the loop I turn each Assert.Equal into Assert.True on the same comparison, with a message that names the face and the expected and actual values. The checks stay exactly as strict. The direction check is an enum equality. The radius check compares against 25 exactly, which is what Assert.Equal(25, double) already did after promotion. I keep string concatenation because the file builds strings that way.

Suppose Load reports "Catalogue missing" in red. Today the test fails with Single's generic "no matching element". With the new lines it fails with "Expected one "Unable to load catalogue" message but got 0; reported: [Catalogue missing]". In the loop, if RearWeb yielded AntiClockwise, the failure would now read "Face RearWeb: expected Clockwise arc but got AntiClockwise". When the code is correct, both tests pass exactly as before.

@@ -64,8 +64,12 @@
             {
                 Output.MessageEvent -= handler;
             }
-            // Single requires exactly one message with this text.
-            OutputTextEventArgs message = messages.Single(e => e.Text == "Unable to load catalogue");
+            // Exactly one message must carry this text. When that fails, the assertion lists every
+            // text that was reported, so the failure shows what Load said instead.
+            List<OutputTextEventArgs> matching = messages.Where(e => e.Text == "Unable to load catalogue").ToList();
+            Assert.True(matching.Count == 1, "Expected one \"Unable to load catalogue\" message but got " + matching.Count
+                + "; reported: [" + string.Join(" | ", messages.Select(e => e.Text)) + "]");
+            OutputTextEventArgs message = matching[0];
             Assert.Equal(Color.Red, message.TextColour);
         }
     }
@@ -138,8 +142,12 @@
                     // A radius of +25 gives an anticlockwise arc on the web. In this mode the same
                     // radius gives a clockwise arc on the top flange and the rear web, yet all
                     // three faces give back +25, so converting to points undoes the mirroring.
-                    Assert.Equal(face == Face.Web ? ArcDirection.AntiClockwise : ArcDirection.Clockwise, arc.Direction);
-                    Assert.Equal(25, scribe.ToListOfDstvScribePoints()[0].Radius);
+                    // The same checks run for every face, so each failure message names the face
+                    // it came from.
+                    ArcDirection expected = face == Face.Web ? ArcDirection.AntiClockwise : ArcDirection.Clockwise;
+                    Assert.True(arc.Direction == expected, "Face " + face + ": expected " + expected + " arc but got " + arc.Direction);
+                    double radius = scribe.ToListOfDstvScribePoints()[0].Radius;
+                    Assert.True(radius == 25, "Face " + face + ": expected radius 25 back but got " + radius);
                 }
             }
             finally
